Filling a ProjectContent with a component's scripts works only once per content object. If the content already holds a script entry, FillScripts throws an ArgumentException, so a caller that wants to bring the content up to date after a script was changed, added or dropped has to remove the old entry itself and know which key it is stored under. Callers should be able to ask for the existing script entry to be replaced by the component's current scripts. Existing calls must behave as they do today, including the exception when the entry is already present.

FillScripts collects the definitions of a component's script points into a dictionary and stores that dictionary in the content under ScriptingConstants.ScriptPointsDictionaryKey. It stores it with Add, and Add throws ArgumentException when the key is present. The comment above that call says so plainly: the same content can be filled only once. That is a sensible default, because it stops one set of scripts from silently overwriting another. It also means there is no way to refresh a content object through this method, although the method is the place that knows the key and the shape of the value.

I add a FillScripts overload with a third parameter, replaceExisting, and let the two-argument method call it with false. I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature and would break any code that passes the method as a two-argument delegate. I do not know of such code, but keeping the old signature costs one line of body. Simply switching the store to the indexer for everyone would be shorter still, but it would take away the exception that current callers may depend on.

Replacing means replacing the whole entry, not merging into it. Take a content whose entry holds definitions for the points "Load" and "Unload", and a component where only "Load" still has a definition. Under the present lines, a second FillScripts call throws ArgumentException and the entry keeps both points. With replaceExisting set to true, the entry becomes a new dictionary that holds only "Load". A merge would leave the outdated "Unload" definition behind, which is exactly what a refresh should get rid of. With replaceExisting set to false, the second call throws as it does now.

If the content has no entry yet, both modes give the same result, because assigning through the indexer adds a missing key. A caller can therefore pass true without first checking whether the content was filled before. The case where no point has a definition also needs no special handling: the collected dictionary is empty, and in replace mode that empty dictionary takes the place of the old entry.

The early return deserves a deliberate decision. A component that is not an IScriptableObject, or whose ScriptPoints is null, leaves the method before anything is stored. I keep that in replace mode too, so an entry that is already there survives. Such a component has nothing to offer as a replacement, and deleting data on its behalf would be a different operation from filling. Since a reader could reasonably expect otherwise, both the documentation of the new overload and the comment at the check state it.

The order of the work matters more once an existing entry can be overwritten. Duplicate point ids make the method throw while the points are being collected, and at that moment the content has not been changed. The old entry is therefore still intact after such a failure, in both modes. The present code already has this order, so I only record it in the comment above the loop, to keep someone from later writing the points straight into the stored dictionary. The documentation of the two-argument method also gains the two causes of its ArgumentException, so that the difference between the two forms can be read from the signatures.

Tests should pin down that a second two-argument call on the same content still throws, and that the same call with true succeeds and drops a point whose definition is gone. They should also check that true works on content without an entry. Two further cases cover the quieter promises: a component with null ScriptPoints leaves an existing entry alone, and duplicate ids in replace mode throw while the previous entry remains.

@@ -21,11 +21,32 @@
         /// </summary>
         /// <param name="component">The component to provide script objects.</param>
         /// <param name="content">The ProjectContent from the ScriptingService.</param>
+        /// <exception cref="ArgumentException">
+        /// The content already holds script objects, or two points with a definition share an id.
+        /// </exception>
         public static void FillScripts(IProjectComponent component, Cognex.Designer.Core.ProjectContent content)
+        {
+            FillScripts(component, content, false);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the script objects attached to a component from the provided ProjectContent,
+        /// optionally replacing the script objects that the content already holds.
+        /// </summary>
+        /// <param name="component">
+        /// The component to provide script objects. If it is not scriptable or exposes no points, the
+        /// content is left unchanged.
+        /// </param>
+        /// <param name="content">The ProjectContent from the ScriptingService.</param>
+        /// <param name="replaceExisting">
+        /// True to replace script objects already in the content as a whole; false to throw an
+        /// ArgumentException if there are any.
+        /// </param>
+        public static void FillScripts(IProjectComponent component, Cognex.Designer.Core.ProjectContent content, bool replaceExisting)
         {
             var scriptableComponenet = component as IScriptableObject;
             // Components that are not scriptable, or that expose no points, add nothing to the
-            // content.
+            // content. An entry that is already there stays, even if replaceExisting is set.
             if (scriptableComponenet == null || scriptableComponenet.ScriptPoints == null)
             {
                 return;
@@ -42,7 +63,8 @@
             Dictionary<string, object> inner = new Dictionary<string, object>();
 
             // Null points are skipped and points without a definition are left out, so the inner
-            // dictionary may be empty. Duplicate point ids make Add throw.
+            // dictionary may be empty. Duplicate point ids make Add throw. The content is not
+            // changed until all points are collected, so a failure here keeps its previous entry.
             foreach (ScriptablePoint sp in scriptableComponenet.ScriptPoints.Where(sp => sp != null))
             {
                 IScriptDefinition def = scriptableComponenet.GetDefinition(sp.Id);
@@ -52,9 +74,17 @@
                 }
             }
 
-            // Add throws ArgumentException if the key is already present, so the same content can
-            // be filled only once.
-            scriptObjects.Add(ScriptingConstants.ScriptPointsDictionaryKey, inner);
+            if (replaceExisting)
+            {
+                // Points that no longer have a definition disappear along with the old entry.
+                scriptObjects[ScriptingConstants.ScriptPointsDictionaryKey] = inner;
+            }
+            else
+            {
+                // Add throws ArgumentException if the key is already present, so the same content
+                // can be filled only once this way.
+                scriptObjects.Add(ScriptingConstants.ScriptPointsDictionaryKey, inner);
+            }
         }
         #endregion methods
     }
